The accessory handler scans for supported keyboards only when it is constructed. A keyboard plugged in after startup is never found, and one that is unplugged stays in the active list, so LED output and call handling follow stale state until something builds a new handler. Each rescan also throws away the old accessories without closing their device handles, so every rescan leaks open HID handles. The handler should notice accessories arriving and leaving while the app runs. It should apply the connected or disconnected steps only when the state really changes, and release the handles it no longer uses.

Right now the constructor loads the supported product ids from the registry and calls AddConnectedKeyboardDevices once. It then decides from ActiveAccessories.Count and the two UCCClientManager flags whether to call SetHPDeviceConnected or SetHPDeviceDisconnectedState. After that nothing in the handler looks at the hardware again. The only way the list changes is for another AccessoryHandler to be constructed, which the notify window does at some points. Between those moments, hot-plugging an accessory has no effect at all.

The scan has two smaller problems. ActiveAccessories.Clear() drops the previous Accessory objects, and each of them was built around a HidDevice that OpenDevice had opened. Nothing ever calls CloseDevice on them, so each rescan leaves the old handles open. The scan also calls HidDevices.Enumerate twice per product id, once for the null test and once to iterate. That repeats the device enumeration and leaves a window in which the two calls can see different devices.

The file already imports System.Management without using it, which suggests device-change watching was always intended here. A ManagementEventWatcher on Win32_DeviceChangeEvent, filtered to EventType 2 and 3 (arrival and removal), gives a callback whenever a device comes or goes. The HidLibrary devices also offer insert and remove monitoring. That only works for devices already found, though, and the hard case is the one where nothing has been found yet. A system-wide WMI event covers both cases with one subscription.

The watcher fires for any device, not only these accessories. Plugging in a mouse must therefore not re-run PersistMuteState or, worse, DeclineAllUccAppCalls. I am pulling the connected test out into ApplyConnectionState. It remembers the last applied state in a nullable bool and acts only when the state flips. The constructor passes force so that its behaviour stays exactly as it is: every construction still runs the connected or disconnected steps, as it does today. Only rescans driven by the watcher are filtered by the transition check.

The watcher is static and started at most once, because the notify window constructs handlers more than once and each construction would otherwise add another subscription. Registry data lives in the instance field HPSupportAccessories. The static callback therefore rescans through currentHandler, which each constructor sets to itself, so the most recently loaded supported-product table is the one used. If creating or starting the watcher throws, for instance because WMI is unavailable, I dispose the half-built watcher, log the exception and carry on. The app then behaves as it does today, without hot-plug support.

The rescan now runs on a WMI thread, while LEDHandler probably iterates ActiveAccessories on another thread. Calling Clear and Add on the shared list while an enumeration is running would throw. So the scan fills two local lists, foundAccessories and the matching foundDevices, and swaps them in at the end through the existing setter. Callers read AccessoryHandler.ActiveAccessories through the property each time, so a reference swap is atomic from their point of view. A reader holding the old list finishes with the old list. The comment about clearing first to avoid duplicates becomes false, so I am rewriting it to explain the swap.

To fix the leak I keep a parallel static list, openedDevices, of the handles the last scan kept open. After the swap, the previous list of handles is closed. I close only after the swap so that a writer never picks up a list whose devices are already closed. A writer that took the old reference just before the swap could still hit a closed handle once, which I accept. A rescan opens a fresh handle to a device that is still present, so the same keyboard is covered without a gap. Each CloseDevice sits in its own try so that one failing device does not keep the others open.

Using a separate list of HidDevice objects, instead of reaching into Accessory, keeps the change inside this file. It relies only on calls the file already makes. Devices that fail the interface-collection test are still closed straight away, as now, and never enter foundDevices.

Locking matters because the constructor and the watcher callback can overlap. Both the scan and ApplyConnectionState run under scanLock, and the constructor also starts the watcher inside that lock, so an event that arrives early waits for the first scan. The exception behaviour of the scan is kept: an exception stops the loop, but the accessories found so far are still swapped in. The enumeration now happens once per product id, and its result is both tested and iterated.

Take an example. The app starts with no accessory, no notebook flag and no hub flag. Today the constructor calls SetHPDeviceDisconnectedState, the list stays empty, and plugging in a supported keyboard afterwards changes nothing. With the new lines the construction does the same, and lastConnectedState becomes false. When the keyboard is plugged in, an arrival event triggers a rescan. Say one device path contains mi_01&col02 and opens, so the new list has Count 1. The state flips from false to true, and SetHPDeviceConnected runs PersistMuteState once.

Now suppose that keyboard is present and a USB stick is inserted. The rescan finds the same single accessory, the state stays true, and neither the connected nor the disconnected steps run. The one keyboard handle from the earlier scan is closed after the new one takes its place, so the number of open handles stays at one instead of growing with every event. If the keyboard is then removed and neither UCCClientManager flag is set, Count drops to 0. The state flips to false, and DeclineAllUccAppCalls(true) runs exactly once.

Tests should pin down the following. Repeated rescans with an unchanged device set leave exactly one open handle per kept device. An unrelated device event triggers neither state step. Arrival and removal each trigger exactly one transition. Constructing a second handler still applies the state unconditionally and does not start a second watcher. It still has to be checked whether DeclineAllUccAppCalls and PersistMuteState are safe to call off the UI thread. If they are not, the callback will need to marshal them.

@@ -2,7 +2,8 @@
  * Finds supported keyboard accessories among the HID devices and records them in a static list
  * that LEDHandler reads when it writes LED reports. The constructor loads the supported product
  * ids and their values from the registry, then rescans the devices. If anything is connected it
- * keeps the mute state; if nothing is, it declines all calls and clears shared state.
+ * keeps the mute state; if nothing is, it declines all calls and clears shared state. A device
+ * watcher rescans on device arrival and removal and repeats those steps when the state flips.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// list is the set of devices that receive LED output.
         /// </summary>
         private static List<Accessory> activeAccessories = new List<Accessory>();
+        /// <summary>
+        /// Handles kept open by the last scan, closed when a later scan replaces them.
+        /// </summary>
+        private static List<HidDevice> openedDevices = new List<HidDevice>();
+        private static readonly object scanLock = new object();
+        private static ManagementEventWatcher deviceWatcher;
+        private static AccessoryHandler currentHandler;
+        private static bool? lastConnectedState;
 
         public static List<Accessory> ActiveAccessories
         {
@@ -35,11 +44,29 @@
             Global.Log.TraceIn();
             HPSupportAccessories = Utilities.GetRegistryAccessoryInfo();
 
-            AddConnectedKeyboardDevices();
-
+            lock (scanLock)
+            {
+                currentHandler = this;
+                AddConnectedKeyboardDevices();
+                ApplyConnectionState(true);
+                StartDeviceWatcher();
+            }
+            Global.Log.TraceOut();
+        }
+
+
+        /*Construction always applies the state; watcher rescans apply it only when it flips*/
+        private static void ApplyConnectionState(bool force)
+        {
             // A notebook or hub flagged in UCCClientManager counts as connected even when no
             // accessory was found.
-            if (ActiveAccessories.Count > 0 || UCCClientManager.Instance.IsElnoTroNotebookConnected || UCCClientManager.Instance.IsUniteHub)
+            bool connected = ActiveAccessories.Count > 0 || UCCClientManager.Instance.IsElnoTroNotebookConnected || UCCClientManager.Instance.IsUniteHub;
+            if (!force && lastConnectedState == connected)
+            {
+                return;
+            }
+            lastConnectedState = connected;
+            if (connected)
             {
                 SetHPDeviceConnected();
             }
@@ -47,9 +74,7 @@
             {
                 SetHPDeviceDisconnectedState();
             }
-            Global.Log.TraceOut();
-        }
-
+        }
 
         /*This function is to set all the laptop settings after the user connects a keyboard*/
         private static void SetHPDeviceConnected()
@@ -75,16 +100,17 @@
 
         private void AddConnectedKeyboardDevices()
         {
+            // A rescan fills fresh lists and swaps them in at the end, so LEDHandler never
+            // iterates a list that is being changed and no entry is added twice.
+            List<Accessory> foundAccessories = new List<Accessory>();
+            List<HidDevice> foundDevices = new List<HidDevice>();
             try
             {
-                // Cleared first so a rescan replaces entries rather than adding duplicates.
-                ActiveAccessories.Clear();
-
                 foreach (var productId in HPSupportAccessories.Keys)
                 {
-                    if (HidDevices.Enumerate(0x3F0, new[] { productId }) != null)
+                    IEnumerable<HidDevice> devices = HidDevices.Enumerate(0x3F0, new[] { productId });
+                    if (devices != null)
                     {
-                        IEnumerable<HidDevice> devices = HidDevices.Enumerate(0x3F0, new[] { productId });
                         foreach (HidDevice hidDevice in devices.ToList())
                         {
                             // Each device is opened before the check. It is kept only if opening
@@ -95,7 +121,8 @@
                             string devicePath = hidDevice.DevicePath;
                             if (hidDevice.IsOpen && (devicePath.Contains ("mi_01&col02") || devicePath.Contains ("mi_01&col03") || devicePath.Contains("mi_01&col04")))
                             {
-                                ActiveAccessories.Add(new Accessory(hidDevice, 0x3F0, productId, HPSupportAccessories[productId]));
+                                foundAccessories.Add(new Accessory(hidDevice, 0x3F0, productId, HPSupportAccessories[productId]));
+                                foundDevices.Add(hidDevice);
                             }
                             else
                             {
@@ -107,7 +134,73 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the scan but keeps the accessories already added.
+                // An exception stops the scan but keeps the accessories already found.
+                Global.LogException(ex);
+            }
+
+            // Handles from the previous scan are closed only after the new list is in place.
+            List<HidDevice> staleDevices = openedDevices;
+            openedDevices = foundDevices;
+            ActiveAccessories = foundAccessories;
+            CloseDevices(staleDevices);
+        }
+
+        private static void CloseDevices(List<HidDevice> devices)
+        {
+            foreach (HidDevice device in devices)
+            {
+                try
+                {
+                    device.CloseDevice();
+                }
+                catch (Exception ex)
+                {
+                    Global.LogException(ex);
+                }
+            }
+        }
+
+        private static void StartDeviceWatcher()
+        {
+            if (deviceWatcher != null)
+            {
+                return;
+            }
+            ManagementEventWatcher watcher = null;
+            try
+            {
+                // EventType 2 is device arrival and 3 is device removal.
+                watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3"));
+                watcher.EventArrived += OnDeviceChanged;
+                watcher.Start();
+                deviceWatcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+                Global.LogException(ex);
+            }
+        }
+
+        private static void OnDeviceChanged(object sender, EventArrivedEventArgs e)
+        {
+            try
+            {
+                lock (scanLock)
+                {
+                    if (currentHandler == null)
+                    {
+                        return;
+                    }
+                    currentHandler.AddConnectedKeyboardDevices();
+                    ApplyConnectionState(false);
+                }
+            }
+            catch (Exception ex)
+            {
                 Global.LogException(ex);
             }
         }
